Code listings can only be sorted by one column at a time. When many codes share the same value in the sort column, for example the same CreatedBy or the same WordAbbreviation, their order among themselves is undefined. Paging through such a list can then repeat or skip rows, and users have no way to ask for a secondary order. I want the order-by value to accept several comma-separated keys, each optionally able to set its own direction. Single keys, unknown keys and a missing value must keep sorting exactly as they do today.

Today `GetOrderBy` lowercases `orderBy` and runs it through one switch expression. Each arm calls either `OrderBy` or `OrderByDescending` for a single column, chosen by the `desc` flag. Anything that does not match an arm, including null, falls to `query.OrderByDescending(_ => _.Created)`, which ignores `desc`. That means exactly one column decides the order. For columns with many equal values, such as `CreatedBy`, `LastModifiedBy` or the nullable `WordAbbreviation`, the database is free to return ties in any order. This handler feeds a pageable query, so page boundaries can then shift between requests. A caller has no way to add a tie-breaker, because a value like "createdby,name" is simply an unknown key and drops to the Created fallback.

What I want is a small ordering grammar on top of the existing keys. The value is split on commas and each part is trimmed. A part may end in ":desc" or ":asc" to set the direction for that key alone. Without a suffix the key uses the `desc` parameter, so existing callers that pass a plain key and a flag behave as before. The first recognised key becomes the primary `OrderBy`/`OrderByDescending`, and every later recognised key becomes a `ThenBy`/`ThenByDescending`. Unknown parts are skipped rather than aborting the whole order. If no recognised key is left, which covers null, empty, whitespace and a single unknown key, the result falls back to the same `OrderByDescending` on `Created`, still ignoring `desc`.

To do this I move the key-to-column mapping out of the inline switch into `ApplySortKey`. It returns the ordered query for a known key and null for an unknown one. Because the columns have different key types, a generic `ApplyKey<TKey>` takes the selector expression and decides between the Order and ThenBy families from a `first` flag. The alternative the present code invites is to copy every arm into a second switch of `ThenBy` calls. That would double an already long block and let the two lists drift apart. With one mapping and one generic helper, the "sample" alias for Description and every other key are defined in a single place. The loop tracks the running `IOrderedQueryable<CodeEntity>?` in `result`. It passes `result ?? query` in, and it keeps the previous `result` when a key is unknown, so a skipped key never resets an order already built. The cast to `IOrderedQueryable<CodeEntity>` inside `ApplyKey` only happens when `first` is false, and that is only when `result` is already an ordered query.

Some edge cases. The lowercasing still happens first, so "NAME:DESC" becomes "name:desc" and the suffix check works. I compare suffixes with ordinal comparison so culture cannot affect it, and I trim again after stripping the suffix so "name :desc" works. `RemoveEmptyEntries` makes "name,,created" behave like "name,created". A repeated key such as "name,name" just adds a redundant ThenBy, which is harmless. One part on its own, like "name:desc", was an unknown key before and now sorts by Name descending. The same goes for a single key with stray spaces such as " name ". That is the intended widening, and no input that worked before changes meaning.

Two examples. With "name,created:desc" and `desc` false, the present code finds no arm and orders by Created descending only. The new code orders by Name ascending and then by Created descending. With "NAME" and `desc` true, both versions give Name descending. With "bogus" and any `desc`, both give Created descending.

The doc comment on `GetOrderBy` has to describe the comma list, the suffixes, the skipping of unknown keys and the unchanged fallback, otherwise it would understate what the method accepts. `FilterExpression` is untouched.

Tests should pin down several cases. Null and an unknown single key still yield Created descending whatever `desc` is. Each existing key alone still honours `desc`. "sample" still sorts by Description. A two-key list orders ties by the second key. A suffix overrides `desc` for its key only. An unknown key in the middle of a list does not break the keys around it.

@@ -29,34 +29,68 @@
 
         /// <summary>
         /// Keys are lowercased first, so "Name" and "NAME" both sort by name. "sample" sorts by
-        /// Description. A null or unknown key falls back to newest Created first and ignores desc.
+        /// Description. Several keys may be given separated by commas, e.g. "name,created:desc";
+        /// the first known key is the primary sort and later ones break ties. A key may end in
+        /// ":asc" or ":desc" to override desc for that key only; otherwise desc applies. Unknown
+        /// keys are skipped. If no known key remains (including null), the order falls back to
+        /// newest Created first and ignores desc.
         /// </summary>
         protected override IQueryable<CodeEntity> GetOrderBy(IQueryable<CodeEntity> query, string? orderBy, bool desc)
         {
             orderBy = orderBy?.ToLower();
 
-            var result = orderBy switch
+            IOrderedQueryable<CodeEntity>? result = null;
+            if (!string.IsNullOrWhiteSpace(orderBy))
             {
-                "lp" => desc ? query.OrderByDescending(_ => _.Lp) : query.OrderBy(_ => _.Lp),
-                "name" => desc ? query.OrderByDescending(_ => _.Name) : query.OrderBy(_ => _.Name),
-                "created" => desc ? query.OrderByDescending(_ => _.Created) : query.OrderBy(_ => _.Created),
-                "createdby" => desc ? query.OrderByDescending(_ => _.CreatedBy) : query.OrderBy(_ => _.CreatedBy),
-                "lastmodified" => desc
-                    ? query.OrderByDescending(_ => _.LastModified)
-                    : query.OrderBy(_ => _.LastModified),
-                "lastmodifiedby" => desc
-                    ? query.OrderByDescending(_ => _.LastModifiedBy)
-                    : query.OrderBy(_ => _.LastModifiedBy),
-                "wordabbreviation" => desc
-                    ? query.OrderByDescending(_ => _.WordAbbreviation)
-                    : query.OrderBy(_ => _.WordAbbreviation),
-                "sample" => desc
-                    ? query.OrderByDescending(_ => _.Description)
-                    : query.OrderBy(_ => _.Description),
-                _ => query.OrderByDescending(_ => _.Created)
-            };
+                foreach (var part in orderBy.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var key = part.Trim();
+                    var keyDesc = desc;
+                    if (key.EndsWith(":desc", StringComparison.Ordinal))
+                    {
+                        keyDesc = true;
+                        key = key.Substring(0, key.Length - ":desc".Length).TrimEnd();
+                    }
+                    else if (key.EndsWith(":asc", StringComparison.Ordinal))
+                    {
+                        keyDesc = false;
+                        key = key.Substring(0, key.Length - ":asc".Length).TrimEnd();
+                    }
+
+                    result = ApplySortKey(result ?? query, key, keyDesc, result == null) ?? result;
+                }
+            }
+
+            result ??= query.OrderByDescending(_ => _.Created);
 
             return result;
         }
+
+        private static IOrderedQueryable<CodeEntity>? ApplySortKey(IQueryable<CodeEntity> query, string key, bool desc, bool first)
+        {
+            return key switch
+            {
+                "lp" => ApplyKey(query, _ => _.Lp, desc, first),
+                "name" => ApplyKey(query, _ => _.Name, desc, first),
+                "created" => ApplyKey(query, _ => _.Created, desc, first),
+                "createdby" => ApplyKey(query, _ => _.CreatedBy, desc, first),
+                "lastmodified" => ApplyKey(query, _ => _.LastModified, desc, first),
+                "lastmodifiedby" => ApplyKey(query, _ => _.LastModifiedBy, desc, first),
+                "wordabbreviation" => ApplyKey(query, _ => _.WordAbbreviation, desc, first),
+                "sample" => ApplyKey(query, _ => _.Description, desc, first),
+                _ => null
+            };
+        }
+
+        private static IOrderedQueryable<CodeEntity> ApplyKey<TKey>(IQueryable<CodeEntity> query, Expression<Func<CodeEntity, TKey>> keySelector, bool desc, bool first)
+        {
+            if (first)
+            {
+                return desc ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+            }
+
+            var ordered = (IOrderedQueryable<CodeEntity>)query;
+            return desc ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+        }
     }
 }
